The sector summary grid ("GHG Source and sink category") is filled once at load from the base grid's figures for pollutant "05_006" and never changes after that. When a user picks another pollutant in the combo, the base grid refills but the sector summary keeps the old pollutant's values. Nothing on that grid says which pollutant it shows. The summary should follow the pollutant chosen in the combo. Its first column header should name the pollutant and unit it holds, so the two grids cannot be read as showing different gases without notice.

The combo handler `ultraComboPollutants_RowSelected` resolves the chosen abbreviation to `key_pollutant_id`, blanks every year cell of `dsTEmis`, and reruns `CalcTEmis` for each year. It stops there. `CalcCO2Equi` builds `dsEmisTott`, the table behind the sector summary grid, and copies each single-character sector row of `dsTEmis` into it. Only `OnLoad` calls it, at a point where `dsTEmis` holds the "05_006" figures. After any selection of a pollutant other than "05_006", the base grid shows one pollutant and the sector summary still shows another.

The simple fix is to call `CalcCO2Equi` again at the end of the handler. In its present form it cannot be called twice. It adds a fresh labelled row per sector to `dsEmisTott` on every call, and then writes sector `j` into `Rows[j - 1]`. A second call would append a second block of rows. The new values would then land in the first, stale block, and the new block would stay blank. The first thing it does after setting the wait cursor must therefore be to clear `dsEmisTott.Tables[0].Rows`. Each call then starts from the same empty table that `OnLoad` gives it, and the `Rows[j - 1]` mapping keeps the meaning its comment describes. `CalcGasSecTot` runs before `CalcCO2Equi` at load. The `Rows[j - 1]` indexing only works if `dsEmisTott` is empty when `CalcCO2Equi` starts, so `CalcGasSecTot` probably does not add rows there. Clearing therefore throws nothing away that another routine wrote.

I considered another approach: keep the rows, and in later calls only overwrite the year cells. That needs a second code path, or a flag that says whether the rows exist. It would also keep the sector labels from the first run, even though they come from a query that does not depend on the pollutant. Rebuilding is cheaper to reason about, and it keeps one path for load and for selection.

`CalcCO2Equi` also never closes `dr` or the per-sector `nameReader`. At load this goes unnoticed because the method runs once. Once the handler calls it on every selection, each run leaves one more set of open readers on the shared `Globals.conn`, which the OleDb provider probably tolerates poorly. So I close `nameReader` right after reading the name and `dr` after the sector loop. The existing `Name` carry-over behaviour does not change: `Name` is a local, it is read before the close, and the null-for-first-sector case stays as it is.

For the label, `htPollutant` already maps each pollutant id to "abbr [unit]". I add a small method that sets the caption of column 0 of `ultraGridGasSecTT`. It uses "GHG Source and sink category" and appends " - " plus that label when the hashtable has an entry for the id. Otherwise it leaves the plain text. `Hashtable` returns null for a missing key, so an id outside the CRF-unit pollutants simply keeps the old caption. `OnLoad` calls it with "05_006" in place of the fixed caption line. The `band.Width = 250` that follows still acts on column 0, because `band` is still that column. The handler calls it with `key_pollutant_id` after the refill.

I am not touching the CH4, N2O and fluorinated grids. They are fixed to their own pollutants and do not follow the combo today. The "Base year" column of `dsEmisTott` also stays unfilled, as before. The wait cursor handling stays as it is: set at the top of `CalcCO2Equi`, restored at the end. During a selection the user now gets the wait cursor while the sector summary rebuilds, which fits the work being done.

One edge case is a selection whose abbreviation matches no pollutant. `key_pollutant_id` then keeps the previous id, as its comment says. The base grid refills with that previous pollutant, and the sector summary and caption follow the same id, so the two grids still agree. Another edge case is a sector whose cell is empty for the new pollutant. It shows "NA" as before, now for the right pollutant.

Here is a worked example. Suppose sector 1 in 1990 is 2.5 under "05_006" and 0.8 under the selected pollutant, and sector 3 is empty under the new one. Today, after the selection, the base grid shows 0.8 while the sector summary still reads "2.5" for sector 1 and whatever it had for sector 3. With the change, the summary reads "0.8" for sector 1 and "NA" for sector 3. The header shows the selected pollutant's "abbr [unit]" label. At load the header reads "GHG Source and sink category - " followed by the "05_006" label, if that id has a CRF unit.

A test should do the following. Open the form, select a different pollutant in the combo, and check that `dsEmisTott` has the same number of rows as after load, not double. It should check that each sector cell equals the matching sector cell of `dsTEmis`, or "NA" where that cell is empty. It should check that the column 0 caption contains the selected pollutant's label. A second selection should give the same row count again.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Refills the base grid for the pollutant chosen in the combo: it resolves the
         /// abbreviation to a pollutant_id, blanks every year cell, then reruns CalcTEmis for each
-        /// year.
+        /// year. The sector summary grid is then rebuilt from the refilled figures and its header
+        /// names the same pollutant.
         /// </summary>
         private void ultraComboPollutants_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
@@ -101,6 +102,11 @@
                 sYear = Convert.ToInt32(row[0]);
                 CalcTEmis(sYear, key_pollutant_id);
             }
+
+            // The sector summary is copied from dsTEmis, so it is rebuilt after the refill to show
+            // the same pollutant as the base grid, and its header is relabelled to match.
+            CalcCO2Equi();
+            SetSectorCaption(key_pollutant_id);
         }
 
         /// <summary>
@@ -558,7 +564,9 @@
             band = this.ultraGridGasSecTT.DisplayLayout.Bands[0].Columns[1];
             band.Header.Fixed = true;
             band = this.ultraGridGasSecTT.DisplayLayout.Bands[0].Columns[0];
-            band.Header.Caption = "GHG Source and sink category";
+            // At load the sector summary is built from the "05_006" figures, so the header names
+            // that pollutant.
+            SetSectorCaption("05_006");
             band.Width = 250;
 
             // Each of the three grids is filled year by year for a fixed pollutant id, passed as a
@@ -637,7 +645,8 @@
         /// <summary>
         /// Fills dsEmisTott with one labelled row per sector, built from the first character of
         /// each category id. It then copies each sector's per-year value from dsTEmis, which at
-        /// load time holds the figures CalcTEmis produced for "05_006".
+        /// load time holds the figures CalcTEmis produced for "05_006" and after a combo selection
+        /// those of the chosen pollutant. Existing rows are removed first, so it can run again.
         /// </summary>
         private void CalcCO2Equi()
         {
@@ -655,6 +664,10 @@
 
             this.Cursor = Cursors.WaitCursor;
 
+            // Rows from an earlier call are dropped, so the sector rows below are again the only
+            // rows and sector j still lands in Rows[j - 1].
+            this.dsEmisTott.Tables[0].Rows.Clear();
+
             // MID(Category_ID,1,1) keeps only the first character, so "1A1a" and "1B" both give
             // sector "1".
             sql = string.Format("SELECT DISTINCT(MID(Category_ID,1,1))as Cat FROM SourceCategories WHERE Category_ID <> '0'");
@@ -675,10 +688,13 @@
                 {
                     Name = nameReader["CRF_Name"].ToString();
                 }
+                nameReader.Close();
                 dr1 = this.dsEmisTott.Tables[0].NewRow();
                 dr1["Source and sink category"] = category_id + "  " + Name;
                 this.dsEmisTott.Tables[0].Rows.Add(dr1);
             }
+            // Both readers are closed so repeated calls leave nothing open on the shared connection.
+            dr.Close();
             foreach (DataRow row in this.dsYear.Tables[0].Rows)
             {
                 i = Convert.ToInt32(row[0]);
@@ -715,5 +731,20 @@
             // copied.
             this.Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Sets the header of the sector summary's first column to name the pollutant it holds,
+        /// using the "abbr [unit]" label from htPollutant; an id without a label keeps the plain
+        /// header.
+        /// </summary>
+        private void SetSectorCaption(string pollutant_id)
+        {
+            string caption = "GHG Source and sink category";
+            if (htPollutant[pollutant_id] != null)
+            {
+                caption = string.Format("{0} - {1}", caption, htPollutant[pollutant_id]);
+            }
+            this.ultraGridGasSecTT.DisplayLayout.Bands[0].Columns[0].Header.Caption = caption;
+        }
     }
 }
